The change events and the field registration in this printout footer class spell out their delegate handling the long way. Each event is a full accessor pair around a private handler field with casts and System.Delegate calls, and each registration wraps single expressions in four separate blocks. The real content, which field is tied to which flag and event, is hard to pick out and easy to mistype when copied. Please bring this down to the ordinary short C# forms. Event names, subscription behaviour, event arguments, registered names and registration order must all stay as they are.

The class has three fields that announce their changes: P_szer_wydruku, RET_Linia_1 and v_POM_String. For each one there is a private EventHandler field, a public event with handwritten add and remove accessors, and a null check in the property setter that calls the handler field. The accessors do nothing beyond calling System.Delegate.Combine or System.Delegate.Remove and casting the result back to EventHandler.

That is exactly what the language supplies when an event is declared without accessors. The longhand version costs eleven lines per event, thirty-three in all, and says only that three events exist. It also spreads each event over three spots: the handler field near the top, the accessors, and the setter that raises it. Anyone who adds a fourth field has to copy all of it and rename every occurrence correctly.

The casts are the weak point in that copying. Every accessor mentions its handler field twice, once as the target and once as the first argument to Combine or Remove. If one of the two names is left over from the block it was copied from, the code still compiles, because all the handler fields share a type, and subscribers of one field silently end up on another. I see no such slip in the present three, but the shape invites it.

The registration code has a related problem. Each Register call passes a getter, a setter through the property, a raw setter on the backing field and a dirty query. Every one of these is a single expression, yet each sits in its own braces, so one field takes thirteen lines and the closing brace of one lambda shares a line with the start of the next. The one difference that matters, property against backing field, is buried between braces.

I treat both as the same job, because both are delegates written out at length where the language has a direct form. The events become plain event declarations, and the registration lambdas become expression lambdas, one per line. Nothing about which values are stored, flagged or registered needs to move.

For the events, the private handler fields go away completely. An event declared without accessors has its own private storage, and inside the class the event name refers to that storage. The setters can therefore test this.eventUpdate_P_szer_wydruku against null and invoke it, just as they do today with this.handlerP_szer_wydruku. From outside, the event can still only be subscribed to or unsubscribed from, under the same public name and the same EventHandler type.

I keep the explicit null check rather than the null-conditional call. The shorter operator needs a newer language version, and nothing in these lines tells me which version the project is set to. An event without accessors and an expression lambda are safe here, since the file already relies on lambdas. I also keep passing null as the event arguments. EventArgs.Empty would be tidier, but it would change what a subscriber receives, and that is not wanted.

A concrete case for the setter: suppose the width moves to 80 and one handler is attached. Today field_P_szer_wydruku becomes 80, isDirty_P_szer_wydruku becomes true, and then handlerP_szer_wydruku is found non-null and called with the instance and null. Afterwards the same two assignments run first, and the event's own storage is found non-null and called with the same two arguments. With nobody attached, both forms skip the call and leave the field at 80 with the flag set.

Subscription behaves the same way too. If handlers A and B are added in that order, Combine yields a list that calls A and then B, and the built-in add does the same. If A is then removed, both leave only B. Removing a handler that was never added leaves the list untouched in both. One small difference is in our favour: current compilers generate an atomic update for the built-in accessors, whereas the handwritten ones read, combine and store without protection. Printing is probably single-threaded, so I do not count that as a reason, only as something that does no harm.

For the lambdas, the getter returning this.P_szer_wydruku as an expression converts to the delegate's return type exactly as a return statement does. With a width of 80 the getter hands back 80 either way, and the dirty query returns the same bool. The setters need a little more thought. Their current blocks return nothing, so the parameter they bind to must be a delegate with no result. An assignment is a legal body for such a lambda and its value is discarded, so val => this.P_szer_wydruku = (int)val fits the same slot.

The one thing that could upset this is an overload of Register that accepts a value-returning delegate in a setter position, since an assignment expression would then match it as well. That is improbable for something described as a setter, and it would show up at build time, but I want a compile to confirm it. The casts stay where they are: passing a boxed 80 stores 80, and passing the string "80" to the integer field still fails with an InvalidCastException instead of being parsed.

The order of registration must not shift. The two fields P - szer. wydruku and RET - Linia 1 come first, then the ADM_Parametry and PARSYS columns, then v-POM String. FieldStack may well depend on position, so I leave the three calls where they stand and keep their name strings, the null argument and the typeof arguments untouched. The comment above the first call, which lists getter, property setter, raw setter and dirty query, remains correct and is easier to match against four consecutive lines.

I considered a helper that raises an event or registers a field from a few parameters. For three fields that would add indirection without removing much, and a registration helper would still need all four lambdas, because the getter, both setters and the dirty flag each touch a different member. The plain language forms are enough. I do add a short summary to each event, since a one-line declaration leaves room to say when it fires: from the property setter, after the new value is stored and the dirty flag is set.

Other programs create this object through Provide, run it, and read back RET_Linia_1 or P_szer_wydruku; none of those members change. Whether anything subscribes to the events still has to be checked, but such code would compile as before. A test should attach two handlers to each event, change the property, and check that both are called in order with the instance and null, then detach one and check that only the other fires. A second test should go through the registered raw setter and confirm that it stores the value without setting the dirty flag or raising the event, while the ordinary registered setter does both.

@@ -43,9 +43,6 @@
 		/// returns null, no row loads outside create mode.
 		/// </summary>
 		public DataEngine DataSourcetableADM_Parametry;
-		private EventHandler handlerP_szer_wydruku;
-		private EventHandler handlerRET_Linia_1;
-		private EventHandler handlerv_POM_String;
 		/// <summary>
 		/// View over PARSYS; only its row 0 is ever read, after ReinitSource on each load.
 		/// </summary>
@@ -95,9 +92,9 @@
 				{
 					this.field_P_szer_wydruku = value;
 					this.isDirty_P_szer_wydruku = true;
-					if (this.handlerP_szer_wydruku != null)
-					{
-						this.handlerP_szer_wydruku(this, null);
+					if (this.eventUpdate_P_szer_wydruku != null)
+					{
+						this.eventUpdate_P_szer_wydruku(this, null);
 					}
 				}
 			}
@@ -137,9 +134,9 @@
 				{
 					this.field_RET_Linia_1 = Language.ZeroStr(value, format_RET_Linia_1);
 					this.isDirty_RET_Linia_1 = true;
-					if (this.handlerRET_Linia_1 != null)
-					{
-						this.handlerRET_Linia_1(this, null);
+					if (this.eventUpdate_RET_Linia_1 != null)
+					{
+						this.eventUpdate_RET_Linia_1(this, null);
 					}
 				}
 			}
@@ -165,96 +162,52 @@
 				{
 					this.field_v_POM_String = Language.ZeroStr(value, format_v_POM_String);
 					this.isDirty_v_POM_String = true;
-					if (this.handlerv_POM_String != null)
-					{
-						this.handlerv_POM_String(this, null);
-					}
-				}
-			}
-		}
-		public event EventHandler eventUpdate_P_szer_wydruku
-		{
-			add
-			{
-				this.handlerP_szer_wydruku = (EventHandler)System.Delegate.Combine(this.handlerP_szer_wydruku, value);
-			}
-			remove
-			{
-				this.handlerP_szer_wydruku = (EventHandler)System.Delegate.Remove(this.handlerP_szer_wydruku, value);
-			}
-		}
-		public event EventHandler eventUpdate_RET_Linia_1
-		{
-			add
-			{
-				this.handlerRET_Linia_1 = (EventHandler)System.Delegate.Combine(this.handlerRET_Linia_1, value);
-			}
-			remove
-			{
-				this.handlerRET_Linia_1 = (EventHandler)System.Delegate.Remove(this.handlerRET_Linia_1, value);
-			}
-		}
-		public event EventHandler eventUpdate_v_POM_String
-		{
-			add
-			{
-				this.handlerv_POM_String = (EventHandler)System.Delegate.Combine(this.handlerv_POM_String, value);
-			}
-			remove
-			{
-				this.handlerv_POM_String = (EventHandler)System.Delegate.Remove(this.handlerv_POM_String, value);
-			}
-		}
+					if (this.eventUpdate_v_POM_String != null)
+					{
+						this.eventUpdate_v_POM_String(this, null);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Raised by the P_szer_wydruku setter once the new width is stored and flagged dirty.
+		/// </summary>
+		public event EventHandler eventUpdate_P_szer_wydruku;
+		/// <summary>
+		/// Raised by the RET_Linia_1 setter once the new line is stored and flagged dirty.
+		/// </summary>
+		public event EventHandler eventUpdate_RET_Linia_1;
+		/// <summary>
+		/// Raised by the v_POM_String setter once the new text is stored and flagged dirty.
+		/// </summary>
+		public event EventHandler eventUpdate_v_POM_String;
+
 		private void RegisterFields()
 		{
 			this.reflect = new FieldStack(this, true);
 			// Each registered field carries a getter, a setter through the property, a raw setter
 			// on the backing field and a dirty query; the table columns register through their own
 			// methods in between.
-			this.reflect.Register("P - szer. wydruku", null, typeof(int), () => 
-			{
-				return this.P_szer_wydruku;
-			}, val => 
-			{
-				this.P_szer_wydruku = (int)val;
-			}, val => 
-			{
-				this.field_P_szer_wydruku = (int)val;
-			}, () => 
-			{
-				return this.isDirty_P_szer_wydruku;
-			});
-			this.reflect.Register("RET - Linia 1", null, typeof(string), () => 
-			{
-				return this.RET_Linia_1;
-			}, val => 
-			{
-				this.RET_Linia_1 = (string)val;
-			}, val => 
-			{
-				this.field_RET_Linia_1 = (string)val;
-			}, () => 
-			{
-				return this.isDirty_RET_Linia_1;
-			});
+			this.reflect.Register("P - szer. wydruku", null, typeof(int),
+				() => this.P_szer_wydruku,
+				val => this.P_szer_wydruku = (int)val,
+				val => this.field_P_szer_wydruku = (int)val,
+				() => this.isDirty_P_szer_wydruku);
+			this.reflect.Register("RET - Linia 1", null, typeof(string),
+				() => this.RET_Linia_1,
+				val => this.RET_Linia_1 = (string)val,
+				val => this.field_RET_Linia_1 = (string)val,
+				() => this.isDirty_RET_Linia_1);
 			this.tableADM_Parametry.Register_SYSTEM(this.reflect);
 			this.tableADM_Parametry.RegisterINFRA(this.reflect);
 			this.tablePARSYSLink6.RegisterRokobrachunkowy(this.reflect);
 			this.tablePARSYSLink6.RegisterMiesiacobrachunkowy(this.reflect);
 			this.tablePARSYSLink6.RegisterSystemwersja(this.reflect);
-			this.reflect.Register("v-POM String", null, typeof(string), () => 
-			{
-				return this.v_POM_String;
-			}, val => 
-			{
-				this.v_POM_String = (string)val;
-			}, val => 
-			{
-				this.field_v_POM_String = (string)val;
-			}, () => 
-			{
-				return this.isDirty_v_POM_String;
-			});
+			this.reflect.Register("v-POM String", null, typeof(string),
+				() => this.v_POM_String,
+				val => this.v_POM_String = (string)val,
+				val => this.field_v_POM_String = (string)val,
+				() => this.isDirty_v_POM_String);
 		}
 
 		private void ResetDirty()
